An army on the battle grid remembers how many troops it started with, but only for one purpose: it reports the soldiers lost this battle. Nothing records the general's stamina at the start, so stamina lost cannot be reported. Neither starting value can be read from outside, and losses cannot be shown as a share of what the army began with. The battle summary and the AI should be able to show and weigh both kinds of loss: troops and the general's stamina, as counts and as percentages of the starting values.

Today the class keeps one private field, `_startArmy`, which the constructor fills from `general.Army`. The only thing built on it is `LoseArmy`, which is `_startArmy - General.Army`. The class summary says hit points live in `General.CurrentStamina` and are changed in place by fights and stratagems. So the general's wounds change the same object that troop losses do, yet no baseline for stamina is ever taken. Once a battle is under way, nothing can say how badly the general has been hurt compared with how he came in.

That matters because stamina is the other axis of defeat here. `IsGeneralDying` compares `CurrentStamina` against a threshold, and the AI uses it to decide when to pull back. The AI also checks `IsWeak` and `Corps.TotalArmy`. An end-of-battle report, or an AI that wants to tell "lost a lot" from "started small", needs the starting values and the losses relative to them. The starting troop count is private, so even the troop side can only be read as an absolute `LoseArmy`.

I plan to record the stamina baseline the same way the troop baseline is recorded. I add a private `_startStamina` beside `_startArmy` and set it in the constructor from `general.CurrentStamina`. BattleArmy objects are created when the corps is built for a battle, so that value is the general's condition at the start of the fight. I use `CurrentStamina` and not `Stamina`. The latter is probably the maximum, as `IsGeneralDying` uses `Stamina * 2 / 3` as a cap. A general who enters already wounded should not be counted as having lost that stamina in this battle.

On the reading side, I expose `StartArmy` and `StartStamina` as get-only properties backed by the private fields. I leave the fields private and do not turn them into auto-properties with private setters. That keeps the constructor and `LoseArmy` exactly as they read now, and it makes the baseline impossible to overwrite from outside. Next to `LoseArmy` I add `LoseStamina`, `_startStamina - General.CurrentStamina`, which mirrors it. Then I add two percentage properties, `LoseArmyPercent` and `LoseStaminaPercent`, each giving the loss times 100 divided by the starting value.

The one real edge case is a zero starting value. An army can come onto the field with no troops, and dividing by `_startArmy` would then throw. Both percentage properties therefore return 0 when the start value is not positive. I keep integer arithmetic, in line with the rest of the class, which divides with plain `/` throughout (`Force / 2`, `(100 - Force) / 10`). The percentage truncates toward zero.

Here are two examples. An army starts with 5000 troops and is down to 3200. Today `LoseArmy` gives 1800 and nothing else is available. With the change, `StartArmy` is 5000, `LoseArmy` stays 1800, and `LoseArmyPercent` is 1800 * 100 / 5000 = 36. Its general came in at 80 stamina and now has 50. `LoseStamina` is 30 and `LoseStaminaPercent` is 3000 / 80, which truncates to 37. An army that starts with 0 troops gets `LoseArmyPercent` 0 and does not throw.

I deliberately do not clamp the values. If a general's troops or stamina rise during the battle, `LoseArmy` already goes negative today, and the new properties behave the same way. Clamping only the new ones would make the two sets disagree. A caller that wants a floor can apply it. The upper bound follows on its own: as long as troops and stamina do not go below zero, a loss cannot exceed its starting value, so the percentage stays at or below 100.

Defection needs a thought. `ChangeCorps` moves the army to the other corps, but it is the same BattleArmy with the same General. The baselines stay with it, which is right, because the losses are the general's own for the whole battle whichever side he ends on. `Flee` and `Capture` only change status and the flee city, so the figures stay readable after an army leaves the field. That is exactly when a report would want them. No caller changes: `LoseArmy` keeps its value, and everything else is new. I also extend the class summary to say that start values are kept for reporting losses, so the comment stays accurate.

A test should create an army from a general with known `Army` and `CurrentStamina`. It should then lower both and check `StartArmy`, `StartStamina`, `LoseArmy`, `LoseStamina` and the two percentages against hand-computed values, including the truncation in the 80→50 case. It should also check that a zero-troop army gives 0 percent and does not throw, and that `ChangeCorps` leaves all the figures unchanged.

@@ -4,7 +4,8 @@
   /// <summary>
   /// 戰場上的一支軍隊: one general and his troops on the battle grid. Troops are General.Army and
   /// hit points General.CurrentStamina, changed in place by fights and stratagems. Moves of the
-  /// general on the map (flee, capture, death) wait for BattleLogic.FinalizeBattle.
+  /// general on the map (flee, capture, death) wait for BattleLogic.FinalizeBattle. Troops and
+  /// stamina at the start of the battle are kept so the losses of this battle can be reported.
   /// </summary>
   public class BattleArmy {
     /// <summary>
@@ -12,12 +13,18 @@
     /// </summary>
     private int _startArmy;
 
+    /// <summary>
+    /// 開戰時的體力
+    /// </summary>
+    private int _startStamina;
+
     internal BattleArmy(General general, BattleCorps corps) {
       this.General = general;
       this.Corps = corps;
       this.Status = ArmyStatus.Active;
       this.AIStatus = BattleAIStatus.Stay;
       this._startArmy = general.Army;
+      this._startStamina = general.CurrentStamina;
     }
 
     /// <summary>
@@ -91,9 +98,34 @@
     public BattleDelayStrategy DelayStrategy { get; set; }
 
     /// <summary>
+    /// 開戰時的兵力
+    /// </summary>
+    public int StartArmy => this._startArmy;
+
+    /// <summary>
+    /// 開戰時的體力
+    /// </summary>
+    public int StartStamina => this._startStamina;
+
+    /// <summary>
     /// 本場戰役損失的士兵
     /// </summary>
     public int LoseArmy => this._startArmy - this.General.Army;
+
+    /// <summary>
+    /// 本場戰役損失的體力
+    /// </summary>
+    public int LoseStamina => this._startStamina - this.General.CurrentStamina;
+
+    /// <summary>
+    /// 本場戰役損失的士兵佔開戰兵力的百分比; 0 when the army started without troops.
+    /// </summary>
+    public int LoseArmyPercent => this._startArmy > 0 ? this.LoseArmy * 100 / this._startArmy : 0;
+
+    /// <summary>
+    /// 本場戰役損失的體力佔開戰體力的百分比; 0 when the general started without stamina.
+    /// </summary>
+    public int LoseStaminaPercent => this._startStamina > 0 ? this.LoseStamina * 100 / this._startStamina : 0;
 
     /// <summary>
     /// 撤退的城市; null when there is nowhere to go.
